When a player moves a placed ceiling item, the item turns green and stays green even over a spot that cannot take it, so the colour says "fine here" when it may not be. Let the code that steers a move tell the item whether its current spot is blocked, and have the item show red or green to match. Resting items must never change colour, and every move should still start green.

A move begins in FinishInteract, which sets IsMovingNow, puts the object on layer 2 and paints it with _movedTemplateColor, which is Color.green. After that the class offers no way to change the tint for the rest of the move. The colour therefore only says that the item is being moved, yet a player will probably read green as "this spot is good". The cause is simple: there is one move colour, and nobody outside can tell the item about the spot it is over.

The item should not work out for itself whether a spot is free. The comment in FinishInteract says the template does the raycast and the overlap box, so that knowledge already lives there, and the ceiling template controller is also what calls PlaceAt. I only want the item to accept the verdict and display it, through a public SetSpotBlocked(bool). Exposing the colour itself would be looser than needed: callers would have to know which green means "good", and could tint an item that is at rest. A red _blockedTemplateColor next to the existing green keeps both choices in one place.

The steering code will probably report its verdict every frame, so I remember the last one in _isSpotBlocked and repaint only when it changes. Today an item carried over a blocked spot is (0, 1, 0, 1) throughout. With the new method, the calls true, true, false during one move paint it (1, 0, 0, 1) on the first, do nothing on the second and return it to (0, 1, 0, 1) on the third. A call with true on a resting item returns at once because IsMovingNow is false, so its materials are left alone.

The remembered verdict needs a reset, or it leaks between moves. If one move ends while blocked and the next starts green with the flag still true, the first true of the new move would look unchanged and the item would wrongly stay green. I clear the flag in FinishInteract, beside IsMovingNow, before the green paint and before MoveCeilingItem is published. A subscriber that reports a blocked spot straight from that event then gets its red tint. The comment about saving shared materials mentions only the green tint, so it has to cover both colours.

The method is purely visual: it neither refuses nor permits a placement, and its summary should say so. Callers that never use it see the same green as now. The template controller still has to be checked for the best point to report its verdict, and that wiring is a separate step. Tests should pin down four things: red after true during a move, green after a following false, no colour change on a resting item, and a second move that starts green and still turns red on its first true after the previous one ended blocked.

@@ -36,6 +36,11 @@
 
         private readonly Color _movedTemplateColor = Color.green;
 
+        private readonly Color _blockedTemplateColor = Color.red;
+
+        // The last verdict given to SetSpotBlocked during the current move.
+        private bool _isSpotBlocked;
+
         private Transform _cachedTransform;
 
         private CeilingItemPlacedSaveModel _saveModel;
@@ -78,7 +83,7 @@
             for (var i = 0; i < MaterialsToColor.Length; i++)
             {
                 // Stores each link's shared material so CancelMove can return to it after the
-                // green tint.
+                // green or red move tint.
                 MaterialsToColor[i].SaveSharedMaterial();
             }
         }
@@ -120,12 +125,31 @@
         public void FinishInteract()
         {
             IsMovingNow = true;
+            // Every move starts green, whatever the previous one ended on.
+            _isSpotBlocked = false;
             // The template's raycast and overlap box both exclude layer 2, so the item being moved
             // neither catches the ray nor blocks its own new spot.
             NGUITools.SetLayer(gameObject, 2);
             SetMaterialColor(_movedTemplateColor);
             EventBus.Instance.Publish(Topic.CustomItemControllerEvents,
                 new BaseEventBusMessage(Topic.CustomItemControllerEvents, "MoveCeilingItem", this));
+        }
+
+        /// <summary>
+        /// Tints the item red while the spot it is being moved over cannot take it, and green again
+        /// once it can. This is only a visual cue: it neither refuses nor permits a placement.
+        /// </summary>
+        public void SetSpotBlocked(bool isBlocked)
+        {
+            // A resting item keeps its own materials, and an unchanged verdict needs no repaint, so
+            // this can be called every frame.
+            if (!IsMovingNow || _isSpotBlocked == isBlocked)
+            {
+                return;
+            }
+
+            _isSpotBlocked = isBlocked;
+            SetMaterialColor(_isSpotBlocked ? _blockedTemplateColor : _movedTemplateColor);
         }
 
         public void CancelInteract()
